When a client command fails, the result text handed to command notification subscribers says too little to act on. A refused command is not named, a wrong guid length gives no sizes, a failed fetch does not say why the collection is unavailable, and the guid a failure concerns is missing. Worse, if the connection then breaks, the original reason or the guid is replaced by the connection error. The text should carry these details and keep the first outcome ahead of any later connection failure. What clients receive must stay the same.

The result text is what the hosting side has to go on when a remote command goes wrong, and it is weakest exactly then. A success that concerns a guid puts it into the text, while a failure raised as a ServerException carries only a fixed sentence. Someone looking at the text alone sees that something was refused or unavailable, but not which command or which collection.

The most harmful case is in HandleTransaction. HandleCommand fills eerrRet and sResult through out arguments, and then ReadEOF waits for the client to finish. If ReadEOF throws, the catch overwrites both variables without looking at them. A client that hangs up as soon as it is refused is quite plausible, and in that case the refusal vanishes and only a connection message remains. The existing comment there also lists the sources of exceptions too narrowly, because sending the reply can probably throw out of HandleCommand as well.

Take a fetch that is refused, followed by ReadEOF throwing with the message "connection reset". Today the text is just "connection reset". I want it to begin with the refusal and continue with "; then the exchange with the client failed: connection reset". The same rule helps a command that worked: its guid is in sResult already, and today it is lost in the same way. If sResult is still empty, for instance because reading the endpoint failed, the text stays the plain exception message.

The error value follows the same idea: UnexpectedError is set only when eerrRet is still None. The notification turns that value into true or false, so a failure remains a failure either way, and a command whose closing read fails is still reported as failed. I considered a separate try around ReadEOF, but the variables already hold everything needed, and one catch that respects them also covers a throw from HandleCommand itself, since out arguments keep what was assigned before the exception. The command value is different: it is a return value, so it stays None when HandleCommand throws. I leave that alone.

For the guid, the obstacle is scope. guidClient is declared inside the try block, so nothing after the catch blocks can use it. Moving the declaration next to lPassBookmark solves that. A handler writes it through an out argument, so the value survives even when the handler throws later. One check after the catch blocks can then add the guid to any failure, which is better than having each handler format it into its own messages. When no guid was read, as with a bad password or a prune, the value is Guid.Empty and the text gets no suffix.

A refused command currently yields "given command is not acceptable". With the server limited to FetchCollection and a client sending Prune, the new text is "command Prune is not acceptable, this server accepts: FetchCollection". Enum formatting gives the flag names for a combination, and a command number with no name prints as the number, which is what one would want to see for a mismatched client. The refusal is decided by IsEnabled just as before.

The guid length check has both numbers at hand and reports neither. If the decrypted data is 8 bytes long, the present text is "Collection Server: GUID length wrong"; the new one goes on with ", expected 16 bytes but read 8". That separates a truncated value from something that is not a guid at all. No guid suffix follows here, because the assignment never happens.

The failed fetch mixes three situations: an entry exists but its string is empty, the local collection was wanted while no local guid is set, or nothing is stored under the guid. The remedies differ, so the message should too. I check psh first, because an entry that was found settles the matter whatever the guid is. Only then does an empty guid mean that the local collection is missing. I keep the Fetch call as it is instead of refusing an empty guid early, since a store might hold an entry under that key and such a fetch has to go on working. The error code stays LocalCollectionUnavailable in all three cases, and the comment about empty strings needs rewording, because the two cases now share the code but not the text.

None of this writes anything new to the client. The ECollSrvError values thrown are the same, and CollectionClient compares the number it reads with ECollSrvError.None, so it is unaffected. The one outside effect is the wording seen by subscribers of CommandNotifyEvent. It remains to be checked that none of them compares the old sentences literally; they probably just display them.

Tests should subscribe to the event and pin the text for a disabled command, for a fetch of an unknown guid with that guid in the message, and for a local fetch after ResetLocalCollection. The overwrite case deserves its own test: a client that is refused and then resets the connection, where the text must still start with the refusal if the closing read throws.

@@ -269,8 +269,9 @@
 				if (ipRemote != null)
 					ipaClient	= ipRemote.Address;
 
-				// HandleCommand catches its own exceptions; the catch below only sees failures
-				// from reading the endpoint, ReadEOF or the notify-free path.
+				// HandleCommand catches what goes wrong while processing; the catch below only sees
+				// failures from reading the endpoint, sending the reply or ReadEOF. By then eerrRet
+				// and sResult may already hold the outcome of the command.
 				escmdRet	= HandleCommand(aclient, out eerrRet, out sResult);
 
 				// let the client know that we're done
@@ -278,8 +279,15 @@
 			}
 			catch (Exception ex)
 			{
-				eerrRet	= ECollSrvError.UnexpectedError;
-				sResult	= ex.Message;
+				// Keep an earlier failure, so that a connection which drops afterwards does not
+				// hide the real reason.
+				if (eerrRet == ECollSrvError.None)
+					eerrRet	= ECollSrvError.UnexpectedError;
+
+				if (String.IsNullOrEmpty(sResult))
+					sResult	= ex.Message;
+				else
+					sResult	= string.Format("{0}; then the exchange with the client failed: {1}", sResult, ex.Message);
 			}
 			finally
 			{
@@ -340,6 +348,9 @@
 			// The bookmark stays ImpossibleBookmark until a handler has reset the buffer and begun
 			// its reply, which tells the failure path below what to discard.
 			long		lPassBookmark = BinaryBuffer.ImpossibleBookmark;
+			// Declared outside the try so that a failure can name the guid too: a handler assigns
+			// it once the guid is read, and the value stays if the handler throws later.
+			Guid		guidClient	= Guid.Empty;
 
 			try
 			{
@@ -359,11 +370,11 @@
 
 				// is this an attempt to process a disabled command?
 				if (!IsEnabled(escmd))
-					throw new ServerException(ECollSrvError.UnacceptableCommand, "given command is not acceptable");
+					throw new ServerException(ECollSrvError.UnacceptableCommand,
+						string.Format("command {0} is not acceptable, this server accepts: {1}", escmd, Enable));
 
 
 				// process commands
-				Guid	guidClient	= Guid.Empty;
 				switch (escmd)
 				{
 					case EServerCommand.FetchCollection:
@@ -404,6 +415,10 @@
 				eerr	= ECollSrvError.UnexpectedError;
 				sMsg	= ex.Message;
 			}
+
+			// a failure names the guid it concerns, if one was read before things went wrong
+			if (eerr != ECollSrvError.None && guidClient != Guid.Empty)
+				sMsg	= string.Format("{0} (guid {1})", sMsg, guidClient);
 
 			// make sure we don't pass partial results back to the client in the case of failure
 			if (eerr != ECollSrvError.None)
@@ -437,7 +452,9 @@
 			byte[]	abNewGuid	= Guid.NewGuid().ToByteArray();
 			byte[]	abRead		= aclient.ReadEncryptedLengthAndData(sPassword);
 			if (abNewGuid.Length != abRead.Length)
-				throw new ServerException(ECollSrvError.GuidWrongLength, "Collection Server: GUID length wrong");
+				throw new ServerException(ECollSrvError.GuidWrongLength,
+					string.Format("Collection Server: GUID length wrong, expected {0} bytes but read {1}",
+						abNewGuid.Length, abRead.Length));
 
 			return new Guid(abRead);
 		}
@@ -454,9 +471,21 @@
 			StoredCollection	psh		= Fetch(guidClient);
 			string			sCollection	= psh == null ? null : psh.Collection;
 
-			// An empty stored string is reported the same as a missing entry.
+			// An empty stored string gives the same error code as a missing entry; only the
+			// message tells the cases apart.
 			if (String.IsNullOrEmpty(sCollection))
-				throw new ServerException(ECollSrvError.LocalCollectionUnavailable, "fetch collection: specified collection unavailable");
+			{
+				string	sReason;
+				if (psh != null)
+					sReason	= "the stored collection is empty";
+				else if (guidClient == Guid.Empty)
+					sReason	= "the local collection was asked for but no local guid is set";
+				else
+					sReason	= "nothing is stored for the guid";
+
+				throw new ServerException(ECollSrvError.LocalCollectionUnavailable,
+					"fetch collection: specified collection unavailable, " + sReason);
+			}
 
 			// reset the buffer
 			aclient.Reset();
